Vehicles never give points back. Each time excute runs, it writes the car's code under the keys of the points ahead of it. Nothing ever clears those keys once the car has driven past. After a car has travelled a stretch, every point behind it still carries its code. Any other vehicle that needs one of those points is refused and held at its current point for good.

A car should keep only what it still needs: the point it is standing on and the points granted in its latest decision. Anything it held before and has since left behind should become free again.

Today excute asks checkOccupt for frontrfid1 and then frontrfid2. It stops at the first refusal and reports nowrfid, frontrfid1 or frontrfid2 as the target. checkOccupt succeeds when the key is missing, empty, or already holds the same carcode, and then it writes carcode with a compare-and-set against the value it read. Nothing ever writes the key back. A point stays owned by the first car that claimed it. The other car can only take it if that code is cleared by something outside this class, and probably nothing does that.

Here is a concrete case. Car "A" stands at 10 with 11 and 12 ahead, and both are free. It claims both and gets target 12. On its next call it stands at 12 with 13 and 14 ahead and gets target 14. Keys 10 (if A ever claimed it) and 11 still say "A". Car "B" then arrives at 10 with 11 ahead. checkOccupt("B", 11) sees "A", returns false, and B's target stays 10 on every call from then on. With the change, A's second call hands back 10 and 11 before it reports target 14. B's next call claims 11.

To hand points back, the class has to know what a car held before. CarNowLocation only carries the current position and the two points ahead, so the previous position is not available from the argument. I keep a per-car record, a dictionary from carcode to the set of points it held after its last decision. At the end of each excute call, the new set is nowrfid plus the front points actually claimed in this call. Every point in the old set that is not in the new one is released, and the new set replaces the old one.

Both the claim and the release rest on the ownership rule that checkOccupt already uses. A release reads the key and writes the empty string only if the key still holds this carcode, using the same compare-and-set form of StringSet that checkOccupt uses with carcode as the expected value. checkOccupt already treats an empty value as free. If another car has taken the point in the meantime, or the key has vanished, the release does nothing.

I keep nowrfid in the kept set even though excute never claims it directly. A car that owns its current point, because it claimed it earlier as a front point, must not lose it while standing there. Keeping a point the car never owned costs nothing, because a later release checks ownership first.

I considered releasing inside checkOccupt, or making callers free points explicitly. checkOccupt is public and is also called on its own, as in the test that calls checkOccupt("first", point). Giving it side effects on other keys would surprise those callers. Asking each caller to remember what to free would just move the same bookkeeping elsewhere. excute is the one place that sees a whole decision, so the release belongs there.

The dictionary is only touched from excute and the private helper it calls. excute is marked MethodImplOptions.Synchronized, and because it is static it locks on the type, so concurrent callers never modify the dictionary at the same time. excute now works out the target in a local first. It releases, and only then assigns nowtargetrfid and returns true. If the cache throws during a release, the existing catch stores the message in _error and excute returns false without a half-updated target. In that case the stored set is not replaced, so the next call retries the release. On a normal run, callers still get the same target and the same true result as before. The only difference they notice is that points behind a car become free again.

Some edge cases still need covering. If frontrfid1 is refused, the claimed list is empty, and the car keeps only nowrfid. Anything it held further ahead from an earlier call is handed back. That is right, because the car has been told to stay where it is. If frontrfid2 is refused, the car keeps nowrfid and frontrfid1. Duplicate values, such as frontrfid1 equal to nowrfid, collapse in the set. The record lives in process memory, so points claimed before a restart are not tracked until the car has made one decision afterwards. Those points stay owned until someone clears them, which is the same as today.

A test should run excute for car "A" at 10 with 11 and 12 ahead, then at 12 with 13 and 14 ahead, and assert that checkOccupt("B", 11) is now true while checkOccupt("B", 13) is still false. A second case should cover the protection. If point 11 is rewritten to "B" between A's two calls, A's second call must leave "B" in place.

@@ -1,16 +1,21 @@
 /*
  * Reserves the two points ahead of a vehicle in the cache and picks how far the vehicle may go.
  * Each point's key holds the code of the vehicle that owns it. checkOccupt claims a point when it
- * is free or already held by the same code. excute claims frontrfid1 and then frontrfid2, and sets
- * the target to the last point it reached before a refusal.
+ * is free or already held by the same code. excute claims frontrfid1 and then frontrfid2, sets
+ * the target to the last point it reached before a refusal, and hands back the points the vehicle
+ * held from its previous decision but no longer needs.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace HX_LinkMachine
 {
     public class JudgeCarMovingRedis
     {
+        // Points each car code held after its last decision, so they can be handed back once passed.
+        private static readonly Dictionary<string, HashSet<int>> heldPoints = new Dictionary<string, HashSet<int>>();
+
         /// <summary>
         /// Returns false when a different, non-empty code holds the point, or when the key changed
         /// after it was read; otherwise it writes carcode under the point's key in the same step,
@@ -42,32 +47,40 @@
         }
         
         /// <summary>
-        /// Synchronized runs the checks and claims of concurrent callers one at a time. Example: if
+        /// Synchronized runs the checks, claims and releases of concurrent callers one at a time. Example: if
         /// frontrfid1 is owned by another car, the target is nowrfid; if frontrfid1 is claimed but
-        /// frontrfid2 is taken, the target is frontrfid1.
+        /// frontrfid2 is taken, the target is frontrfid1. Afterwards every point the car held from its
+        /// previous call, other than nowrfid and the points claimed now, is handed back.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static bool excute(CarNowLocation carNowLocation, ref int nowtargetrfid, ref string _error)
         {
             try
             {
+                int target;
+                List<int> claimed = new List<int>();
                 if (!checkOccupt(carNowLocation.carcode, carNowLocation.frontrfid1))
                 {
-                    nowtargetrfid = carNowLocation.nowrfid;
-                    return true;
+                    target = carNowLocation.nowrfid;
                 }
-                else if (!checkOccupt(carNowLocation.carcode, carNowLocation.frontrfid2))
+                else
                 {
-                    nowtargetrfid = carNowLocation.frontrfid1;
-                    return true;
+                    claimed.Add(carNowLocation.frontrfid1);
+                    if (!checkOccupt(carNowLocation.carcode, carNowLocation.frontrfid2))
+                    {
+                        target = carNowLocation.frontrfid1;
+                    }
+                    else
+                    {
+                        // Both points ahead were claimed, so the vehicle may run to the second one.
+                        claimed.Add(carNowLocation.frontrfid2);
+                        target = carNowLocation.frontrfid2;
+                    }
                 }
 
-
-                // Both points ahead were claimed, so the vehicle may run to the second one.
-                nowtargetrfid = carNowLocation.frontrfid2;
+                releaseLeftPoints(carNowLocation.carcode, carNowLocation.nowrfid, claimed);
+                nowtargetrfid = target;
                 return true;
-
-
             }
             catch (Exception ex)
             {
@@ -75,5 +88,47 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Hands back every point the car held after its previous decision except nowrfid and the
+        /// points claimed now, then remembers the new set. Only called under excute's lock.
+        /// </summary>
+        private static void releaseLeftPoints(string carcode, int nowrfid, List<int> claimed)
+        {
+            HashSet<int> keep = new HashSet<int>(claimed);
+            keep.Add(nowrfid);
+            HashSet<int> held;
+            if (heldPoints.TryGetValue(carcode, out held))
+            {
+                foreach (int rfid in held)
+                {
+                    if (!keep.Contains(rfid))
+                    {
+                        releaseOccupt(carcode, rfid);
+                    }
+                }
+            }
+            heldPoints[carcode] = keep;
+        }
+
+        /// <summary>
+        /// Clears a point only while it still holds carcode, in the same step as the check, so a
+        /// point another car has taken meanwhile is left alone. Returns false when nothing is cleared.
+        /// </summary>
+        private static bool releaseOccupt(string carcode, int fightrfid)
+        {
+            RedisString redisString = new RedisString();
+            RedisKeyMange redisKeyMange = new RedisKeyMange();
+            if (!redisKeyMange.KeyExists(fightrfid + ""))
+            {
+                return false;
+            }
+            string v = redisString.StringGet(fightrfid + "");
+            if (v != carcode)
+            {
+                return false;
+            }
+            return redisString.StringSet(fightrfid + "", "", carcode);
+        }
     }
 }
